The three share-message builders each repeat the same stage and mode prefix, the same hashtag, the same store link and image argument, and each writes the full message twice: once for the log and once for the share call. A wording or link change has to be made in six places, and the log could quietly drift from what is really shared. Each message should be assembled once and posted from a single spot, with the shared text unchanged.

Today moji, mojiB and mojiT each build the whole share string twice: once inside Debug.Log and again inside SocialConnector.Share. All three start with stage + " " + time + " " and end with " #Surfer_King". All three pass the same store link and the literal "imagePath". Only the middle part differs: s followed by "m " and serihu, i followed by "point " and serihu, or s followed by the fixed time-attack phrase. That is six copies of one template. If someone edits the Share line and forgets the Log line, the log stops matching what players post, and nothing would flag it.

I want one private helper that takes only the varying middle part. It adds the stage and mode prefix and the hashtag, keeps the result in a local, logs it, and passes it to SocialConnector.Share with the existing link and image argument. Each builder then becomes a single call that supplies its own body. I keep moji, mojiB and mojiT as separate methods. The end, tim, else dispatch in OnClick stays as it is, and each builder still says in one line which score and which phrase it uses. I also considered having the builders return strings and moving the share call into OnClick. That would touch the dispatch as well and spread message formatting across two spots, so the helper is the smaller and clearer step. The long switch over scene names is duplicated too, but folding it by suffix does not work: Stage_T is the plain Stage 4 and ends in T. I leave it alone.

The output has to stay byte for byte the same. Concatenating a float or int with a string in C# calls the same ToString either way, so s + "m " inside the body gives the same text it gives in the long expression. For mojiT, the body s + "m ヲ、ノリコナシタ！" followed by the helper's " #Surfer_King" matches the old literal exactly, space included. The double spaces stay as well, because the helper still joins stage, " ", time, " " and the body. Time-attack and endless mode texts end with a space, and a stage with no mode text gets whatever time already holds between the two separators.

Take Stage_1 with SNS returning 1234 and no Killzone. Before and after, both the log and the share text read "Stage 1", then " ", then whatever time already holds, then " 123.4m ヲ、ミゴト！ノリコナシタ！ #Surfer_King". For Stage_SE with the same score, end is set and the message is "Stage 10 on the Endless  1234point " followed by serihu and " #Surfer_King". That is identical under both versions, apart from the log now printing the very same string instance that gets shared.

A test should call each builder with fixed stage, time, s, i and serihu values and compare the text handed to the share call against the three old literal forms. It should also check that the logged string equals the shared one. No caller changes: the component is still added the same way, OnClick behaves the same, and the public fields and the on and kettei timing stay untouched.

@@ -188,26 +188,31 @@
     /// </summary>
     void moji()
     {
-        Debug.Log(stage + " " + time + " " + s + "m " + serihu + " #Surfer_King");
-        SocialConnector.Share(stage + " " + time + " " + s + "m " + serihu + " #Surfer_King", "https://play.google.com/store/apps/details?id=com.example.surfgame", "imagePath");
-
+        Post(s + "m " + serihu);
     }
     /// <summary>
     /// Points message for the endless stage, using the unscaled integer i.
     /// </summary>
     void mojiB()
     {
-        Debug.Log(stage + " " + time + " " + i + "point " + serihu + " #Surfer_King");
-        SocialConnector.Share(stage + " " + time + " " + i + "point " + serihu + " #Surfer_King", "https://play.google.com/store/apps/details?id=com.example.surfgame", "imagePath");
-
+        Post(i + "point " + serihu);
     }
     /// <summary>
     /// Time-attack message; it ignores serihu and uses its own fixed phrase.
     /// </summary>
     void mojiT()
     {
-        Debug.Log(stage + " " + time + " " + s + "m ヲ、ノリコナシタ！ #Surfer_King");
-        SocialConnector.Share(stage + " " + time + " " + s + "m ヲ、ノリコナシタ！ #Surfer_King", "https://play.google.com/store/apps/details?id=com.example.surfgame", "imagePath");
+        Post(s + "m ヲ、ノリコナシタ！");
+    }
+    /// <summary>
+    /// Puts the stage and mode text in front of body and the hashtag after it, then logs and shares
+    /// that one message.
+    /// </summary>
+    void Post(string body)
+    {
+        string message = stage + " " + time + " " + body + " #Surfer_King";
+        Debug.Log(message);
+        SocialConnector.Share(message, "https://play.google.com/store/apps/details?id=com.example.surfgame", "imagePath");
     }
 
     IEnumerator kettei()
